Listing QoS workloads gives back one page at a time, 20 records by default, and everything after that is left to the caller. Each consumer has to carry the tag from one result into the next request, spot the last page and cope with a page that has no list. A caller who forgets this silently works with a partial set. We want the request itself to support walking all pages, or all workloads, lazily and without altering the caller's request, whatever means is used to send it. Existing single-call use and the XML sent must stay as they are.

The request and its result already hold everything needed for paging, but only as separate pieces. The request has a Tag that takes the value from a previous call, and the result has a NextTag that supplies it. Nothing joins the two. The only guidance is in comments: the one on TagField says to pass the previous NextTag, and the one on NextTagField says that callers loop until it is null. So the loop is a convention that each consumer has to write again.

That matters because the default for max-records is 20. With no more than 20 workloads, a single call looks perfectly correct. With more, the same code returns a valid result that simply stops early, and the only hint is a non-null NextTag that nobody read. I want the complete walk to be as easy to ask for as the first page.

Take a request with MaxRecords set to 2 against a server that holds w1 to w5 and hands out the tags t1 and t2. Under the present lines, sending it gives w1 and w2 with NextTag t1, and the caller must then set Tag to t1, send again for w3 and w4, set t2, and send once more for w5. Under the new lines, EnumerateWorkloads yields w1, w2, w3, w4, w5 in that order from three sends, whose tags are null, t1 and t2.

The first design question is who sends the request. A base type probably has some way to invoke it, but I don't want to assume its name or the session it needs. Taking a delegate from request to result avoids that: a caller passes a lambda around whatever it uses today, and a test passes a lambda over canned pages with no server. It also keeps this type a description of a call and not a client.

The second question is how to move from page to page. The simplest loop overwrites Tag on the same object, which is what the present TagField comment suggests. The catch is that the caller's request ends up holding the last tag, so reusing it starts in the middle of the list. I prefer that CreateNextRequest returns a new object and leaves the current one alone, so the same request can be walked twice with the same starting point.

For the copy I choose MemberwiseClone over assigning each property to a fresh instance. An explicit list of assignments has to be extended whenever the request gains a field, and it would drop anything that a base type or a derived request carries. The clone keeps all of it and only the tag differs. It is shallow, so the query and attribute arrays are shared between pages; that is fine, since paging never writes to them, but a caller who alters an array's elements halfway through affects later pages. If a base type stores per-call state, that still has to be checked, because the clone would carry it along.

EnumeratePages takes its first copy when it is called, not when iteration begins. Assigning a different Query or Tag to the original afterwards therefore has no effect on a walk that is already set up. The copy also keeps whatever Tag the request holds at that moment, so a request with Tag t1 resumes from the second page in the example above and yields w3, w4 and w5. Starting over from null regardless would throw away a position that the caller set on purpose.

Detecting the end needs slightly more care than the current comment implies. An absent next-tag deserializes to null, but an element that is present and empty deserializes to an empty string. A loop that tests only for null would send that empty tag back, which could well restart the list and never finish. HasNextPage treats both as the end. For a result whose NextTag is empty, the documented null test says continue, while CreateNextRequest returns null and the walk stops after that page.

An empty page is a different matter. A result can carry no workloads and still have a tag, for instance if a query filters out everything in one stretch. Stopping there would lose the records after it, so the decision rests on the tag alone and never on the number of records. AttributesList is an ordinary array and can be null when the list element is missing, so GetWorkloads gives an empty array in that case and the inner loop just moves on. The AttributesList property itself still returns null, so code that tests for that sees no difference.

I considered stopping when the server returns the very tag that was just sent. It looks like a useful guard against endless loops, but it assumes that tags always change between pages, and nothing here says so: a tag could be a handle to a cursor kept on the server. Raising an error on a legitimate repeat would be worse than trusting the protocol, so I leave that out.

The walk is lazy. A page is requested only when the consumer reaches it, so taking the first two workloads in the example costs one send. That also makes an overall limit unnecessary, because an ordinary Take does the job. It does expose a likely misreading of MaxRecords, which caps one call and not the whole list, so its summary should say as much now that the two ideas sit side by side. Iterator bodies also postpone argument checks, so the public methods validate the delegate and hand over to private iterators; a null delegate then fails at the call and not at the first MoveNext.

Failures are the one part that depends on the caller. If a send can return a result describing an error instead of throwing, that result probably has no next-tag, and the walk would end as though the list were complete, which is exactly the silent truncation I want to remove. I can't interpret a failure status here without relying on details of the result's base type, so the parameter documentation states that the delegate must throw when the call fails.

Serialization has to remain untouched. XmlSerializer looks at public fields and properties and ignores methods, so I make every new member a method, HasNextPage and GetWorkloads included, even where a property might read more naturally. Neither the request nor the response gains an element, and anything that lists the properties of a result shows what it showed before. Callers that send one request and read one result need no change.

Tests should drive a fake delegate that records the tags it receives. The main case is the five-workload walk, checking the order, the three tags and that the original Tag is still null afterwards. Beyond that I would pin down an empty page followed by a full one, an empty next-tag that ends the walk, a start from a tag already set, a Take that triggers only one send, and a second enumeration that begins from the same place. Comparing the serialized form of a request before and after a walk would confirm that the XML is unaffected.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 
 namespace GaldaLor.Ontapi.Filer.C.Qos920 {
     
@@ -24,6 +25,14 @@
     /// <para>
     /// <c>read-reallocate</c>
     /// </para>
+    /// <para>
+    /// <strong>Paging</strong>
+    /// </para>
+    /// <para>
+    /// One call returns one page. Use <see cref="EnumerateWorkloads"/> to read the workloads of all
+    /// pages, <see cref="EnumeratePages"/> to read the results page by page, or
+    /// <see cref="CreateNextRequest"/> to step through the pages by hand.
+    /// </para>
     /// </remarks>
     /// <returns>
     /// Data about the workloads.
@@ -56,8 +65,9 @@
         private QosWorkloadInfo[] QueryField;
         
         /// <summary>
-        /// Pass the NextTag of the previous result here to get the next page. Null starts from the
-        /// beginning.
+        /// The NextTag of the previous result, which selects the next page. Null starts from the
+        /// beginning. CreateNextRequest fills it in on a copy, so paging never changes the tag of
+        /// the request that the caller holds.
         /// </summary>
         private string TagField;
         
@@ -82,6 +92,8 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This is the size of one page; it does not limit how many workloads
+        /// <see cref="EnumerateWorkloads"/> returns in total.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -122,6 +134,80 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows <paramref name="result"/>.
+        /// </summary>
+        /// <remarks>
+        /// The new request differs from this one only in its tag. This request is not changed.
+        /// </remarks>
+        /// <param name="result">The result that was returned for this request.</param>
+        /// <returns>
+        /// The next request, or null when <paramref name="result"/> is the last page.
+        /// </returns>
+        public QosWorkloadGetIter CreateNextRequest(QosWorkloadGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            return result.HasNextPage() ? this.CopyWithTag(result.NextTag) : null;
+        }
+
+        /// <summary>
+        /// Reads the results page by page, starting at <see cref="Tag"/>.
+        /// </summary>
+        /// <remarks>
+        /// A page is requested only when the enumeration reaches it. The request is copied when this
+        /// method is called, so properties set on it later do not affect the enumeration.
+        /// </remarks>
+        /// <param name="send">
+        /// Sends one request and returns its result. It must throw when the call fails, because a
+        /// result without a next tag ends the enumeration.
+        /// </param>
+        /// <returns>The results in the order in which the server returns them.</returns>
+        public IEnumerable<QosWorkloadGetIterResult> EnumeratePages(Func<QosWorkloadGetIter, QosWorkloadGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return ReadPages(this.CopyWithTag(this.Tag), send);
+        }
+
+        /// <summary>
+        /// Reads the workloads of all pages, starting at <see cref="Tag"/>.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its result, as for <see cref="EnumeratePages"/>.
+        /// </param>
+        /// <returns>The workloads in the order in which the server returns them.</returns>
+        public IEnumerable<QosWorkloadInfo> EnumerateWorkloads(Func<QosWorkloadGetIter, QosWorkloadGetIterResult> send) {
+            return ReadWorkloads(this.EnumeratePages(send));
+        }
+
+        // Separate from EnumeratePages so that its argument check runs at the call and not at the
+        // first MoveNext.
+        private static IEnumerable<QosWorkloadGetIterResult> ReadPages(QosWorkloadGetIter first, Func<QosWorkloadGetIter, QosWorkloadGetIterResult> send) {
+            QosWorkloadGetIter request = first;
+            while (request != null) {
+                QosWorkloadGetIterResult page = send(request);
+                // Taken before the page is handed out, so the consumer cannot disturb the paging.
+                request = request.CreateNextRequest(page);
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<QosWorkloadInfo> ReadWorkloads(IEnumerable<QosWorkloadGetIterResult> pages) {
+            foreach (QosWorkloadGetIterResult page in pages) {
+                foreach (QosWorkloadInfo workload in page.GetWorkloads()) {
+                    yield return workload;
+                }
+            }
+        }
+
+        // A shallow copy: the query and desired-attributes arrays are shared between the pages.
+        private QosWorkloadGetIter CopyWithTag(string tag) {
+            QosWorkloadGetIter copy = (QosWorkloadGetIter)this.MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
         }
     }
 }
@@ -142,7 +228,7 @@
         private QosWorkloadInfo[] AttributesListField;
 
         /// <summary>
-        /// An absent next-tag means no further pages. Callers loop until this is null.
+        /// An absent or empty next-tag means no further pages. HasNextPage covers both cases.
         /// </summary>
         private string NextTagField;
 
@@ -193,5 +279,24 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the server has more entries after this page. A page without workloads can
+        /// still be followed by others, so only the tag counts.
+        /// </summary>
+        /// <returns>true if <see cref="NextTag"/> leads to another page.</returns>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+
+        /// <summary>
+        /// Gets the workloads of this page.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AttributesList"/>, or an empty array when the response has no list.
+        /// </returns>
+        public QosWorkloadInfo[] GetWorkloads() {
+            return this.AttributesList ?? new QosWorkloadInfo[0];
+        }
     }
 }
